When a building can't be placed, the confirm button in the placement bar turns dark red and stops responding, but nothing says why. The player sees a dead button and has to guess whether the site overlaps something, lacks resources or is out of range. The host already knows the reason when it decides placeability. It should be able to pass a short, already-localized explanation, and the bar should show it just above the buttons while placement is blocked. Existing callers that pass no explanation must look and behave exactly as they do now.

Today `Present` takes four arguments: visibility, placeability and the two reserved side widths. Placeability feeds only three things. It sets `_place.interactable`, it picks `PlaceOk` or `PlaceBlocked` for the button background, and it picks `Ink` or `InkBlocked` for the label and glyph. Nothing in the bar can carry a reason. The host computes `CanPlace()` and hands over the bare bool, so whatever information it had about the failure is lost at this boundary.

That gap belongs to this component and not to the host. The bar owns the canvas sub-tree under `_row`, the font and the layout geometry. A host that tried to draw its own hint would have to work out where the row ends up after `HudResponsiveLayout.CalculatePlacementConfirmGeometry` and the safe-area adjustment. It would also have to follow every relayout. The bar already has those numbers in `ApplyGeometry`, so the hint should live here.

I will give `Present` a fifth, optional parameter, `string blockedHint = null`. Because it defaults, the host's existing call `Present(true, CanPlace(), 148f, _minimap.ReservedWidth)` still compiles and passes null. `Hide()` calls `Present(false, _canPlace, _left, _right)` and also stays valid. An overload would work too, but it would duplicate the body or forward to it, and an optional argument is the lighter way to extend a method whose callers are all source-level.

The hint is shown only when it means something. I normalise it right after the `UpdateScaleAndSafeArea` call: if `canPlace` is true, or the string is null or empty, the effective hint is null. Otherwise it is the caller's text. A host that passes a reason every frame, even while placement is fine, therefore never shows a stale message. An empty string counts as "no hint" rather than an empty dark strip.

The tricky part is the early-return that skips restyling. At present it returns when `_canPlace == canPlace && _lastLocale == LocaleAdapter.CurrentLocale`. If I only extended the parameter list, then moving from one blocked site to another with a different reason would keep `canPlace` false and the locale unchanged. The hint would then stay stuck on the first reason. So the check gains a third condition, `string.Equals(_lastHint, hint)`, and the restyle branch records `_lastHint = hint` alongside `_canPlace` and `_lastLocale`. `string.Equals` compares content and handles nulls on both sides. A host that builds a fresh but identical string each frame therefore still takes the early return and does no work. The comment above the check has to change, because it currently says restyling runs only on placeability or locale changes.

When a hint changes while blocked, the branch also reassigns the button colours and the two labels. That is redundant but harmless, and cheaper to read than splitting the branch in two. I considered a separate check for the hint alone. But the colour and label writes are a handful of assignments, and one gate keeps the "what was last applied" state in one place.

I do not look up the hint text through `LocaleAdapter`. The reasons are the host's vocabulary, not the bar's, and this file only knows the `placeConfirm` and `placeCancel` keys. The caller passes localized text, and the summary comment says so. On a locale switch the host will probably produce text in the new language. The locale comparison already forces a restyle on that frame, and the new text flows through the same path.

For the visuals I create one extra child of `_row` during `EnsureHierarchy`: a `RectTransform` with an `Image` background and a `Text` label. It is anchored across the top edge of the row, `anchorMin (0,1)` to `anchorMax (1,1)`, with its pivot at the bottom centre. Its width therefore follows the row automatically when `sizeDelta.x` is 0, and a positive y offset lifts it above the buttons. The background uses a new dark, mostly opaque `HintBg`. The text reuses `InkBlocked`, so the hint reads as part of the blocked state. Both the image and the text have `raycastTarget = false`. The hint sits over the game view, and a click there should fall through to the map rather than being swallowed by a passive label. The label uses the same best-fit approach as the button labels, from 14 down to 9, because the row can be narrow on small safe areas.

The hint has to exist before `ApplyLayout` runs inside `EnsureHierarchy`, because `ApplyGeometry` will now size it. So the creation call goes right after the cancel button is wired and before the labels and `ApplyLayout`. `ApplyGeometry` calls `EnsureHierarchy` first, and that returns at once since `_row` is already set. By then `_hint` is assigned. The hint starts inactive, like the row.

Geometry is the one place where I pick numbers. I set the hint height to half the button height with a floor of 20. It sits one `geometry.Spacing` above the top of the row. With a 120×48 button and spacing 16, the row is 120·2+16 = 256 wide and 48 tall. The hint is then 256 wide and max(20, 24) = 24 tall, with its bottom edge 16 units above the top of the buttons. With a compact 96×32 button, half the height is 16 and the floor lifts it to 20. Tying the height to the button keeps the hint in proportion when the responsive layout shrinks everything.

`SetFont` must also update the hint label, or a host that swaps fonts would get one label in the built-in `LegacyRuntime.ttf` fallback. It already null-checks each text, so the hint line follows the same pattern. Visibility and text go through a small `ApplyHint` helper. It writes the text, or an empty string when hidden, and toggles the game object only when the active state actually differs.

Hiding needs nothing new. `Present(false, …)` returns before the hint logic, and the hint is a child of `_row`, so deactivating the row hides it too. `_lastHint` keeps its value across a hide. The next visible call either matches it and skips work, or differs and restyles, which is the same treatment `_canPlace` gets today.

The two cases to compare are the current host call and a blocked call with a reason. With the host's four-argument call and `CanPlace()` false, the effective hint is null. The first visible call fails the locale check against the `(UiLocale)(-1)` seed, so the branch runs and `ApplyHint(null)` leaves the hint inactive. The frame looks exactly as it does now. With `Present(true, false, 148f, 168f, "Too close to the river")`, the button goes dark red as before and the hint appears above the row with that text. If the next frame passes `true` for placeability and the same string, the effective hint becomes null, the placeability comparison forces a restyle and the hint disappears.

A test should pin down four things. With no hint or an empty one, the hint stays inactive whatever the placeability. A non-empty hint shows only while blocked. A changed hint while still blocked updates the label text. Repeating an identical hint leaves everything untouched. The geometry test should check that the hint's `sizeDelta` and `anchoredPosition` follow the values above.

@@ -15,6 +15,7 @@
         private static readonly Color CancelBg = new Color(0.2509804f, 0.11764706f, 0.10980392f, 0.97f);
         private static readonly Color Ink = new Color(0.9490196f, 0.92941177f, 0.8509804f, 1f);
         private static readonly Color InkBlocked = new Color(1f, 0.72f, 0.68f, 0.8f);
+        private static readonly Color HintBg = new Color(0.0627451f, 0.05882353f, 0.0509804f, 0.78f); // 不可確立說明底色
 
         private bool _canPlace = true;
         // 左右側欄保留寬度；確立／取消由中心左右對稱展開。
@@ -36,6 +37,12 @@
         private Text _placeText;
         private Text _cancelText;
         private RectTransform _placeGlyph;
+        private RectTransform _hint;
+        private Text _hintText;
+        /// <summary>
+        /// The hint text applied by the last restyle; null while no hint is shown.
+        /// </summary>
+        private string _lastHint;
         private Font _font;
         private Action _onPlace;
         private Action _onCancel;
@@ -71,6 +78,7 @@
             _font = font;
             if (_placeText != null) _placeText.font = Font;
             if (_cancelText != null) _cancelText.font = Font;
+            if (_hintText != null) _hintText.font = Font;
         }
 
         /// <summary>
@@ -80,9 +88,10 @@
 
         /// <summary>
         /// 顯示或隱藏底板。可確立時確立鈕為綠色並可點；不可確立時為沉色且不可點。
-        /// 可見時依語系或可確立狀態變化刷新文案與配色。
-        /// </summary>
-        public void Present(bool visible, bool canPlace, float reservedLeft, float reservedRight)
+        /// 不可確立且給了 blockedHint 時，於底板上方顯示該說明；文字須由呼叫端先行在地化。
+        /// 可見時依語系、可確立狀態或說明文字變化刷新文案與配色。
+        /// </summary>
+        public void Present(bool visible, bool canPlace, float reservedLeft, float reservedRight, string blockedHint = null)
         {
             EnsureHierarchy();
             // A change in reserved side widths forces a relayout even when screen, safe area and
@@ -98,11 +107,15 @@
             // While hidden, no layout or restyling is done; only the reserved widths are stored.
             if (!visible) return;
             UpdateScaleAndSafeArea(geometryChanged);
-            // Restyling runs only when placeability or the locale changed since the last visible
-            // call.
-            if (_canPlace == canPlace && _lastLocale == LocaleAdapter.CurrentLocale) return;
+            // The hint only shows while placement is blocked; an empty hint counts as none.
+            string hint = canPlace || string.IsNullOrEmpty(blockedHint) ? null : blockedHint;
+            // Restyling runs only when placeability, the locale or the hint changed since the last
+            // visible call.
+            if (_canPlace == canPlace && _lastLocale == LocaleAdapter.CurrentLocale && string.Equals(_lastHint, hint)) return;
             _canPlace = canPlace;
             _lastLocale = LocaleAdapter.CurrentLocale;
+            _lastHint = hint;
+            ApplyHint(hint);
             _place.interactable = canPlace;
             _placeBg.color = canPlace ? PlaceOk : PlaceBlocked;
             _placeText.color = canPlace ? Ink : InkBlocked;
@@ -147,6 +160,8 @@
 
             _cancel = CreateButton("CancelButton", CancelBg, out _, out _cancelText, out _, false);
             _cancel.onClick.AddListener(() => { try { _onCancel?.Invoke(); } catch (Exception exception) { Debug.LogException(exception); } });
+            // Created before ApplyLayout, which also sizes the hint.
+            CreateHint();
             _placeText.text = LocaleAdapter.Get("placeConfirm");
             _cancelText.text = LocaleAdapter.Get("placeCancel");
             ApplyLayout();
@@ -203,6 +218,46 @@
             return buttonObj.GetComponent<Button>();
         }
 
+        private void CreateHint()
+        {
+            // 說明條橫跨底板上緣，位於按鈕上方。It takes no raycasts, so clicks over it still
+            // reach whatever lies behind.
+            var hintObj = new GameObject("BlockedHint", typeof(RectTransform), typeof(Image));
+            hintObj.transform.SetParent(_row, false);
+            _hint = (RectTransform)hintObj.transform;
+            _hint.anchorMin = new Vector2(0f, 1f);
+            _hint.anchorMax = new Vector2(1f, 1f);
+            _hint.pivot = new Vector2(0.5f, 0f);
+            var background = hintObj.GetComponent<Image>();
+            background.color = HintBg; background.raycastTarget = false;
+
+            var labelObj = new GameObject("Label", typeof(RectTransform), typeof(Text));
+            labelObj.transform.SetParent(_hint, false);
+            var labelRect = (RectTransform)labelObj.transform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = new Vector2(6f, 0f);
+            labelRect.offsetMax = new Vector2(-6f, 0f);
+            _hintText = labelObj.GetComponent<Text>();
+            _hintText.font = Font;
+            _hintText.fontSize = 14;
+            _hintText.resizeTextForBestFit = true;
+            _hintText.resizeTextMinSize = 9;
+            _hintText.resizeTextMaxSize = 14;
+            _hintText.alignment = TextAnchor.MiddleCenter;
+            _hintText.color = InkBlocked;
+            _hintText.raycastTarget = false;
+            // The hint starts hidden; a blocked Present with a hint shows it.
+            _hint.gameObject.SetActive(false);
+        }
+
+        private void ApplyHint(string hint)
+        {
+            bool show = hint != null;
+            _hintText.text = show ? hint : string.Empty;
+            if (_hint.gameObject.activeSelf != show) _hint.gameObject.SetActive(show);
+        }
+
         private void UpdateScaleAndSafeArea(bool force)
         {
             float scale = _canvas != null ? _canvas.scaleFactor : 1f;
@@ -247,6 +302,11 @@
             float pitch = (geometry.ButtonSize.x + geometry.Spacing) * 0.5f;
             cancelRect.anchoredPosition = new Vector2(-pitch, 0f);
             placeRect.anchoredPosition = new Vector2(pitch, 0f);
+            // The hint spans the row width, is half a button tall (at least 20) and sits one
+            // spacing above the row. For example, buttons of 120x48 with spacing 16 give a 256x24
+            // hint 16 units above the buttons.
+            _hint.sizeDelta = new Vector2(0f, Mathf.Max(20f, geometry.ButtonSize.y * 0.5f));
+            _hint.anchoredPosition = new Vector2(0f, geometry.Spacing);
         }
 
         private void OnDestroy()
